ModifyMesh in LetterSpacing is harder to read than its job warrants. The six vertices of a character are each handled by their own numbered variables, so one sideways shift is spelled out over and over, and a slip in a single digit would distort a glyph without any compile error. The choice of the horizontal alignment value also sits in the middle of the method as a long assign-and-break switch. Please make both parts say plainly what they do. Glyph positions, the early exit on a short vertex list and the public members must stay exactly as they are.

The core of the per-character work is a single idea: take the six vertices that belong to one character and move them all by the same offset. The present code states that idea four times over. It computes _vi0 to _vi5, copies the vertices into _vt0 to _vt5, adds _of to each position, and writes each copy back. That is twenty-four statements that differ only in a digit, and the reader has to compare the digits to be sure nothing is crossed.

The weakness is practical as well as cosmetic. If somebody wrote _vt3 where _vt4 belongs, the code would still compile, and one corner of a glyph would move twice while another stayed put. The number six is also only implied by _cid*6 and by the highest suffix, so the size of the group and the bound on it are tied together by convention alone. A loop over a named group size removes both problems, because the index used to read is visibly the index used to write.

UIVertex is a struct, and that is why the copy and the write-back exist at all. Indexing a List returns a copy, so assigning through _vList[n].position is not something the compiler accepts. I therefore keep the read, change, store sequence inside the loop body, with one local instead of six. Swapping the list for an array would allow changes in place, but it would add a conversion and touch how the data is fetched, which buys nothing for readability here.

Processing one vertex fully before the next, instead of reading all six first, does not alter the outcome. The six indices are consecutive and distinct, so no store can affect a later read in the same group, and _of is computed once before any vertex is touched. Each position receives the same single Vector3 addition as it does today.

The bounds check needs care because it is written against the last index. Today it returns when _vi5 > _vList.Count-1, with _vi5 equal to _cid*6+5. With only the first index at hand, the natural phrasing is that the end of the group, first index plus six, lies beyond the count. For integers, n+5 > Count-1 and n+6 > Count are the same condition, so the exit triggers for exactly the same characters. It must also stay ahead of any list access, and it stays a return, because the comment above it describes leaving the method before the shifted list goes back. Turning it into a break would be a change of behaviour.

Take the character with _cid equal to 3 as a worked case. At present _vi0 is 18 and _vi5 is 23. With 24 vertices in the list, 23 > 23 is false and the character is shifted; with 23 vertices, 23 > 22 is true and the method returns. Under the new lines the first index is 18, and the comparisons are 24 > 24, false, and 24 > 23, true. The decisions agree on both sides of the boundary.

For the shift itself, suppose _v is 2, j is 3 and _ad is 4. The offset is Vector3.right times 2*3 - 4, which is 2 units along x. Today vertices 18 to 23 each gain that offset through _vt0 to _vt5. In the loop, k runs from 0 to 5 over 18 + k, so the same six entries gain the same 2 units, and y and z are unaffected in either form.

The alignment switch is the other awkward spot. It declares _mt as 0, then reassigns it in three groups of cases, each with a break, and the left-hand group assigns the value it already had. What the method needs is a plain mapping from a TextAnchor to a number, so a small private static method that returns the number directly is the clearer form. ModifyMesh then reads as one assignment, and the existing comment about taking left, centre or right from the TextAnchor still sits above it and still holds.

I considered deriving the value arithmetically, since the anchor names form a three by three grid. That would be shorter, but it would rest on the numeric order of the enum, which a reader would have to look up. Named cases keep the meaning on the page. The left anchors can fall under the default branch: UpperLeft, MiddleLeft and LowerLeft give 0 today, and so would any value outside the nine names, because _mt starts at 0. For MiddleCenter both forms give 0.5, and for LowerRight both give 1.

Nothing else has to move with this. The helper and the group size are private, the serialized m_spacing field keeps its name and type, and a constant is not serialized by Unity, so saved scenes and prefabs should load as before. The spacing property and the signature of ModifyMesh are untouched. I know of no callers in the rest of the program, but since no accessible member changes, any that exist should be unaffected.

A test worth having would fill a VertexHelper with a few quads, run ModifyMesh on an object with a Text, and compare every vertex position, not just one corner per glyph, because a missed vertex is precisely the failure this style of code invites. It should use one anchor from each horizontal group, and a vertex list that ends exactly at a character as well as one that is a whole character short. The last case pins the early return, which is the easiest thing to disturb when the comparison is rephrased.

@@ -12,11 +12,34 @@
 [AddComponentMenu("UI/Effects/_LetterSpacing")]
 public class LetterSpacing : BaseMeshEffect
 {
+	// The triangle stream holds two triangles, so six vertices, for each character.
+	private const int VerticesPerCharacter = 6;
+
 	[SerializeField] private float m_spacing = 0f;
 
 	protected LetterSpacing() { }
 
 	public float spacing { get { return m_spacing; } set { if (m_spacing == value) return; m_spacing = value; if (graphic != null) graphic.SetVerticesDirty(); } }
+
+	// Share of a line's added width by which the line is pulled back:
+	// none for left, half for centre, all of it for right.
+	private static float GetAlignmentShare (TextAnchor alignment)
+	{
+		switch (alignment)
+		{
+		case TextAnchor.UpperCenter:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.LowerCenter:
+			return 0.5f;
+		case TextAnchor.UpperRight:
+		case TextAnchor.MiddleRight:
+		case TextAnchor.LowerRight:
+			return 1f;
+		default:
+			return 0f;
+		}
+	}
+
 	public override void ModifyMesh (VertexHelper vertexHelper)
 	{
 
@@ -40,25 +63,7 @@
 		float _v = (spacing * _t.fontSize) / 100f;
 
 		//TextAnchorで左中右を指定できるのでそれを取得
-		float _mt = 0;
-		switch (_t.alignment)
-		{
-		case TextAnchor.UpperLeft:
-		case TextAnchor.MiddleLeft:
-		case TextAnchor.LowerLeft:
-			_mt = 0;
-			break;
-		case TextAnchor.UpperCenter:
-		case TextAnchor.MiddleCenter:
-		case TextAnchor.LowerCenter:
-			_mt = 0.5f;
-			break;
-		case TextAnchor.UpperRight:
-		case TextAnchor.MiddleRight:
-		case TextAnchor.LowerRight:
-			_mt = 1f;
-			break;
-		}
+		float _mt = GetAlignmentShare(_t.alignment);
 
 		float _apw = 0;
 		int _cid = 0;
@@ -71,38 +76,20 @@
 			for (int j = 0; j < _ts.Length; j++)
 			{
 
-				int _vi0 = _cid*6;
-				int _vi1 = _cid*6+1;
-				int _vi2 = _cid*6+2;
-				int _vi3 = _cid*6+3;
-				int _vi4 = _cid*6+4;
-				int _vi5 = _cid*6+5;
+				int _first = _cid*VerticesPerCharacter;
 				// If the stream holds fewer vertices than the counted characters need, the method
 				// returns before handing the shifted list back.
-				if(_vi5 > _vList.Count-1)
+				if(_first + VerticesPerCharacter > _vList.Count)
 					return;
-				UIVertex _vt0 = _vList[_vi0];
-				UIVertex _vt1 = _vList[_vi1];
-				UIVertex _vt2 = _vList[_vi2];
-				UIVertex _vt3 = _vList[_vi3];
-				UIVertex _vt4 = _vList[_vi4];
-				UIVertex _vt5 = _vList[_vi5];
 
 				var _of = Vector3.right * (_v*j - _ad);
 
-				_vt0.position += _of;
-				_vt1.position += _of;
-				_vt2.position += _of;
-				_vt3.position += _of;
-				_vt4.position += _of;
-				_vt5.position += _of;
-
-				_vList[_vi0] = _vt0;
-				_vList[_vi1] = _vt1;
-				_vList[_vi2] = _vt2;
-				_vList[_vi3] = _vt3;
-				_vList[_vi4] = _vt4;
-				_vList[_vi5] = _vt5;
+				for (int k = 0; k < VerticesPerCharacter; k++)
+				{
+					UIVertex _vt = _vList[_first + k];
+					_vt.position += _of;
+					_vList[_first + k] = _vt;
+				}
 				_cid ++;
 			}
 		}
